Several writable slot-6 parameters that travel with the up/download dataset, namely the alert key, batch operation, batch phase and out scale lower range, declare an allowed range but no default. Other entries of the same block do declare one, so a dataset prepared without a device has no stated starting value for these four. Each should declare a default of zero, in the parameter's own data type. Live values should stay without a default, since a made-up reading would mislead. Allowed ranges, slot addresses, labels and access levels must not change.

The four methods I am concerned with, AIPA_AlertKey_6_Attrs, AIPA_BatchOperation_6_Attrs, AIPA_OutLowerRangeValue_6_Attrs and AIPA_BatchPhase_6_Attrs, each build an array that opens with the slot address and the help page and then goes straight to a ConstantRangeAttribute. Nothing between the help page and the range says what the parameter is before anyone sets it. The range tells a validator what is acceptable, but it doesn't tell the framework where to start.

This is a gap rather than a deliberate rule. The summary on the lower-range entry says outright that it has no default attribute, unlike the upper-range entry, and the comment on AIPA_TargetMode_6 mentions the byte default built for it. So the block already has the idea of a declared default, and these four entries simply miss it. The comment in the lower-range method also says it belongs to the same Supervisor-level dataset as the other writable entries, which is where a stated starting value matters: a dataset put together offline has no device to read from.

What the framework does today when no default is declared is something I can only infer. Probably the data object starts at the zero of its type, or stays marked as having no value until an upload. In the first case the declaration makes an accident explicit; in the second it gives offline work a usable value. Either way the outcome I want is the same, so I don't need to settle that question before making the change, though it is worth checking what the user interface shows.

Zero is the natural choice for all four. An alert key, a batch operation and a batch phase of zero read as nothing assigned yet, and a lower range of zero is the usual bottom of a scale. Any other number would claim knowledge about the plant that the component does not have. For the lower range in particular, taking the lower bound of the allowed range would be a poor default, because a scale that starts at -3.4e+38f is useless for display.

The width of each default has to match the width of its range. The alert key range is cast to byte, so it takes a ConstantU8DefaultAttribute with a byte. The two batch ranges are cast to ushort, so they take a ConstantU16DefaultAttribute with a ushort. The lower range is bounded by float literals, so it takes a ConstantFloatDefaultAttribute with a float. Mixing these up is the most likely mistake here, since a bare 0 converts quietly to any of them, and that is why I want the values typed at their declaration.

That leads me to small private constants instead of bare literals in the arrays. The two batch entries are meant to keep the same layout, as their comments say, and a single AIPA_Batch_6_Default keeps their starting values together as well. The constants also give me one spot to explain why the value is zero, which a lone literal would not. I considered one shared zero for all four, but it would convert quietly at each use and would hide the type, so I keep one constant per data type in play.

Take the alert key as a first example. Today, element 0 of the returned array is the slot attribute for 6 and 20, element 1 is the help link, and element 2 is the range from 0 to 255. Looking for a default finds nothing. Afterwards, element 2 is a ConstantU8DefaultAttribute holding 0 and the range moves to element 3. The value 0 equals the lower bound of that range, and since U8MinMaxRule checks a range described as spanning every value a byte can hold, an untouched alert key should pass.

The lower range is the second example. Today its array offers only the bounds -3.4e+38f and 3.4e+38f together with the "6.0f" display format. Afterwards it also declares 0f, which lies in the middle of those bounds and nowhere near the edge that the 0.00001f argument of FloatMinMaxRule might concern. A format without decimals loses nothing when it shows zero. I leave that format alone, because changing how entered values are displayed is a separate decision.

The one structural side effect is that everything from the range onward shifts by one position in these four arrays. I put the default directly after the help page so that the value comes before the bounds it has to respect. Elsewhere in the program, attribute arrays are sometimes filled by index, but those lines fill arrays of their own. The consumers of these four arrays probably search by attribute type, and that should be confirmed before release. The method signatures stay without parameters, so existing calls keep compiling, as does any use of the methods as delegates.

I deliberately don't extend this to the live values, AIPA_OutValue_6 and AIPA_HiHiAlmValue_6. A zero there could be taken for a real output or a real alarm value, which is worse than showing nothing. I record that distinction in the file header, so that the remaining absence of a default reads as intended and nobody fills it in later for the sake of symmetry.

Two comments would become untrue if I touched only the arrays. The header speaks of the one field in this file, and constants now sit beside it, so I reword that to the one data object. The summary on the lower-range method claims there is no default, so it has to describe the new one. The remark that the two batch arrays share a layout stays correct only because both gain the default together; doing one without the other would break it.

A test should call each of the four methods and assert that exactly one default attribute of the expected type is present, that it carries zero, and that the range attribute still has its old bounds. It should also check that the two batch arrays list the same attribute types in the same order, and that the out value and the Hi Hi alarm value still carry no default. If the container can be built in a test, reading the starting value of the alert key without a device would cover the purpose directly.

@@ -4,8 +4,12 @@
  * rule type, dependencies, dataset membership, label and user-level access. The methods keep no
  * shared state, and each call returns a freshly allocated array. Dependencies name their source
  * members with nameof, so renaming or removing such a member breaks compilation instead of leaving
- * a stale string. The one field here, AIPA_TargetMode_6, is the source of the dependency attached
- * to AIPA_OutValue_6.
+ * a stale string. The one data object here, AIPA_TargetMode_6, is the source of the dependency
+ * attached to AIPA_OutValue_6.
+ *
+ * Every parameter that belongs to the up/download dataset declares a default, so that a dataset
+ * prepared without a device has a defined starting value. The live values AIPA_OutValue_6 and
+ * AIPA_HiHiAlmValue_6 declare none on purpose: a made-up number could be taken for a reading.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -31,6 +35,25 @@
 	    public EDDEnumerated8DataObject AIPA_TargetMode_6;
 
 	    /// <summary>
+	    /// Default of AIPA_AlertKey_6: no alert key assigned yet. Typed as byte to match the range
+	    /// that U8MinMaxRule checks.
+	    /// </summary>
+	    private const byte AIPA_AlertKey_6_Default = 0;
+
+	    /// <summary>
+	    /// Common default of AIPA_BatchOperation_6 and AIPA_BatchPhase_6: no batch assigned yet.
+	    /// Typed as ushort to match the range that U16MinMaxRule checks. The two entries share it
+	    /// so that their starting values cannot drift apart.
+	    /// </summary>
+	    private const ushort AIPA_Batch_6_Default = 0;
+
+	    /// <summary>
+	    /// Default of AIPA_OutLowerRangeValue_6: the scale starts at zero. The lower bound of the
+	    /// allowed range would be valid too, but it is of no use as the start of a scale.
+	    /// </summary>
+	    private const float AIPA_OutLowerRangeValue_6_Default = 0f;
+
+	    /// <summary>
 	    /// Follows the read-only pattern also used for HiHiAlmState and HiHiAlmValue:
 	    /// DeviceReadableWritableAttribute(true, false) together with UserLevelValidityAttribute,
 	    /// and no dependency or dataset affinity.
@@ -104,11 +127,13 @@
 	    private static DataObjectDecoratorAttributeBase[] AIPA_AlertKey_6_Attrs()
 	    {
 		    // Access is split across two groups passed to UserLevelAttribute, Operator and
-		    // Instrument, as in every other writable entry in this class.
+		    // Instrument, as in every other writable entry in this class. The default equals the
+		    // lower bound of the range, which is itself an allowed value.
 		    return new DataObjectDecoratorAttributeBase[]
 		    {
 			    new CommunicationConfigPROFIBUSSlotAttribute(6, 20),
 			    new ConstantHelpLinkAttribute("AIPA_AlertKey_6_1.html"),
+			    new ConstantU8DefaultAttribute(AIPA_AlertKey_6_Default),
 			    new ConstantRangeAttribute((byte)0, (byte)255),
 			    new ConstraintAttribute(typeof(U8MinMaxRule)),
 			    new DependencyAttribute(typeof(AIPA_AlertKey_6_GlobalDep), new[] { nameof(STD_LockingState_1) }),
@@ -125,11 +150,12 @@
 	    private static DataObjectDecoratorAttributeBase[] AIPA_BatchOperation_6_Attrs()
 	    {
 		    // Apart from the slot number and the label, this array is identical in shape to
-		    // AIPA_BatchPhase_6_Attrs.
+		    // AIPA_BatchPhase_6_Attrs. Both take their default from AIPA_Batch_6_Default.
 		    return new DataObjectDecoratorAttributeBase[]
 		    {
 			    new CommunicationConfigPROFIBUSSlotAttribute(6, 132),
 			    new ConstantHelpLinkAttribute("AIPA_BatchOperation_6_1.html"),
+			    new ConstantU16DefaultAttribute(AIPA_Batch_6_Default),
 			    new ConstantRangeAttribute((ushort)0, (ushort)65535),
 			    new ConstraintAttribute(typeof(U16MinMaxRule)),
 			    new DependencyAttribute(typeof(AIPA_BatchOperation_6_GlobalDep), new[] { nameof(STD_LockingState_1) }),
@@ -210,17 +236,19 @@
 	    }
 
 	    /// <summary>
-	    /// There is no default attribute here, unlike the upper-range entry; the display format is
-	    /// "6.0f" rather than "6.4f".
+	    /// The default of 0f lies midway between the range bounds, so an unchanged value is always
+	    /// accepted by FloatMinMaxRule. The display format is "6.0f", whereas the upper-range entry
+	    /// uses "6.4f".
 	    /// </summary>
 	    private static DataObjectDecoratorAttributeBase[] AIPA_OutLowerRangeValue_6_Attrs()
 	    {
 		    // Depends on STD_LockingState_1 and belongs to the same Supervisor-level dataset as
-		    // the other writable entries.
+		    // the other writable entries; like them it declares a default for offline use.
 		    return new DataObjectDecoratorAttributeBase[]
 		    {
 			    new CommunicationConfigPROFIBUSSlotAttribute(6, 139),
 			    new ConstantHelpLinkAttribute("AIPA_OutLowerRangeValue_6_1.html"),
+			    new ConstantFloatDefaultAttribute(AIPA_OutLowerRangeValue_6_Default),
 			    new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
 			    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 			    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -302,11 +330,12 @@
 	    private static DataObjectDecoratorAttributeBase[] AIPA_BatchPhase_6_Attrs()
 	    {
 		    // The slot number 133 directly follows AIPA_BatchOperation_6's 132, and both entries
-		    // share the same attribute layout.
+		    // share the same attribute layout and the same default, AIPA_Batch_6_Default.
 		    return new DataObjectDecoratorAttributeBase[]
 		    {
 			    new CommunicationConfigPROFIBUSSlotAttribute(6, 133),
 			    new ConstantHelpLinkAttribute("AIPA_BatchPhase_6_1.html"),
+			    new ConstantU16DefaultAttribute(AIPA_Batch_6_Default),
 			    new ConstantRangeAttribute((ushort)0, (ushort)65535),
 			    new ConstraintAttribute(typeof(U16MinMaxRule)),
 			    new DependencyAttribute(typeof(AIPA_BatchPhase_6_GlobalDep), new[] { nameof(STD_LockingState_1) }),
